Check always runs every upgrade method it can chain from the stored version, so a caller has no way to stop a database at an earlier schema version. That makes it hard to prepare a database at an intermediate version, for example to test one upgrade step or to match an older installation. Let callers pass the version they want to Check and end up at exactly that version. If the database is already newer, or the upgrades do not arrive at that version, it should fail with a clear message before writing anything. Plain Check calls must behave as they do now.

Check takes only a connection. It reads the stored version, creates the version table if no row could be read, and then loops: look up the action for the current version, return if there is none, compute the to-version, insist that it is higher, run the upgrade, move on. The only normal way out of that loop is a missing action. The point where an upgrade ends is therefore decided entirely by which methods the subclass declares, and never by the caller.

That is fine for an application that always wants the newest schema. It is awkward for anyone who wants a database at 1.0.0 in order to exercise the step from 1.0.0 to 1.1.0 in isolation. Today that takes a separate subclass without the later methods, or a database kept aside from an earlier time. The opening comment even speaks of bringing a schema up to a target version, yet no target can be given.

I want the new entry point to be an overload of Check that takes the three version numbers as plain integers. SVersion is private, so it cannot appear in a public signature, and making it public would expose a type that so far is only used inside this class. Three integers in the order major, minor, revision also match the order of the struct's own constructor.

Both public overloads lead to one private method with an optional target. The alternative is a second loop for the targeted case, but then the order of lookup, ascending check and upgrade would exist twice and could drift apart. With a nullable target, the existing call passes null, both target conditions are skipped, and the sequence of operations is the one that runs now.

The next question is what a target means. I could read it as an upper limit, running whatever fits below it and then returning quietly. That hides the interesting cases: a caller asks for 1.1.0, gets 1.0.0 back without a word, and discovers the difference later through a missing column. I prefer a stricter promise: if the call returns, the database is at exactly the version asked for, and otherwise it throws.

Three situations break that promise. The stored version may already be higher than the target, and nothing here goes backwards. The chain may end before the target because no action starts at some version on the way. Or a step may jump over the target, going from 1.0.0 straight to 1.2.0 when 1.1.0 is wanted. Each gets its own message with the versions in it, because the remedy differs in each case.

Timing matters as much as detection. Every step runs in its own transaction, as the opening comment says, so finding the problem halfway through would leave the earlier steps committed. All the information needed is in the action map before anything runs, so I walk the chain first without invoking anything. That walk has to come before the version table is created, or a refused request on an empty database would still leave a new table behind.

Take a stored version of 0.0.0 and two methods, one from 0.0.0 to 1.0.0 and one from 1.0.0 to 1.1.0. Under the present code, Check runs both, finds no action at 1.1.0 and returns; there is nothing to pass that would change this. With the target 1.0.0, the walk goes from 0.0.0 to 1.0.0 and is satisfied, the first upgrade runs, and at the top of the next pass the loop sees that 1.0.0 is reached and returns. The second method is never invoked.

With the same two methods and the target 1.0.5, the walk reaches 1.0.0, finds the action there, and sees that its to-version 1.1.0 is not less than or equal to 1.0.5. It throws, naming 1.0.0, 1.1.0 and 1.0.5, and neither the version table nor any upgrade has been touched. With the target 2.0.0, the walk reaches 1.1.0, gets null from the lookup, and reports that no upgrade leads on from 1.1.0 to 2.0.0.

The ascending check now has two users, the walk and the real loop. The walk needs it for the reason the loop does: a to-version at or below the current one could make it revisit a version and never finish. I move the check into a small helper that returns the next version or throws the same exception with the same text. In an untargeted call it still fires at the same moment, after the lookup and just before the upgrade of that step. In a targeted call it fires during the walk, so a badly ordered chain on the way to the target is caught before any write.

The boundaries come out of LessOrEqual, which also returns true for equal versions. If the stored version equals the target, the first test passes, the walk does not enter its loop, and the real loop returns at once, so repeating the same targeted call is harmless. A target of 0.0.0 on an empty database creates the version table and runs nothing, which is a sensible reading of that request.

One limit remains. Reading the version reports 0.0.0 for any failed select, so a targeted call then checks its path from 0.0.0. This is the starting point the untargeted call already uses in that case, and I leave it alone, but the comment there should mention it. A step that fails while running still throws as before, and the database then stays at the last step that was completed. The promise of writing nothing covers requests that cannot be met, not upgrades that break, and the comment on the new overload should say so.

For the messages I give the version struct a ToString override that joins its parts with dots. The struct's equality, on which the map lookup depends, is not affected by that. A few comments also need to follow the code: the one on CAction that says Check reads the to-version, the one on the lookup that says null ends the loop in Check, and the worked example above the loop, which should show both ways of stopping.

A test should use a subclass with at least two chained methods and pin down that a target at the first to-version runs only the first method and stores that version. A plain Check afterwards should then run the rest. The three refusals each need a case, and the one on an empty database should also assert that no version table appears. Finally, a plain Check on an empty database should still run the whole chain, since that is what it does now.

@@ -4,7 +4,9 @@
  * methods and keys each by its from-version. Check reads the stored version, creating the version
  * table at 0.0.0 when no row could be read. It then repeatedly looks up the method for the current
  * version, runs it in its own transaction, stores its to-version and moves on, until no method
- * starts at the current version. Upgrade methods reach that transaction through
+ * starts at the current version. The caller can also name the version to stop at; Check then
+ * refuses, before it writes anything, a version that the chain of upgrade methods does not arrive
+ * at exactly. Upgrade methods reach the transaction of their own step through
  * InternalTransaction, so AddTable, AddColumn, SetColumn and the Transaction property work only
  * during an upgrade. The remaining public members build SQL fragments and type names that differ
  * between Access and SQL Server.
@@ -38,33 +40,58 @@
             BuildActionMap();
         }
 
+        /// <summary>
+        /// Runs every upgrade method that can be chained from the stored version.
+        /// </summary>
         public void Check(IDbConnection Connection)
+        {
+            RunUpgrades(Connection, null);
+        }
+
+        /// <summary>
+        /// Upgrades to exactly the given version and runs no method beyond it. Throws before
+        /// anything is written if the database is already newer or if the upgrade methods do not
+        /// arrive at that version. A method that fails while running still leaves the database at
+        /// the last completed step.
+        /// </summary>
+        public void Check(IDbConnection Connection, int Major, int Minor, int Revision)
+        {
+            RunUpgrades(Connection, new SVersion(Major, Minor, Revision));
+        }
+
+        /// <summary>
+        /// Without a TargetVersion the upgrades run until no method starts at the current version.
+        /// </summary>
+        private void RunUpgrades(IDbConnection Connection, SVersion? TargetVersion)
         {
             bool TableExists = false;
             // GetVersion yields 0.0.0 with TableExists false both when the select throws and when
             // it returns no row.
             SVersion Version = GetVersion(Connection, ref TableExists);
 
+            // A target that cannot be met is refused before the first write, and creating the
+            // version table is already a write.
+            if (TargetVersion.HasValue)
+                CheckTarget(Version, TargetVersion.Value);
+
             if (!TableExists)
                 CreateVersionTable(Connection);
 
-            // Example: the stored version is 0.0.0 and one method carries From(0,0,0) To(1,0,0).
-            // That method runs and Version becomes 1.0.0. No method is keyed at 1.0.0, so
-            // GetAction returns null and Check returns.
+            // Example: the stored version is 0.0.0 and two methods carry From(0,0,0) To(1,0,0) and
+            // From(1,0,0) To(1,1,0). With the target 1.0.0 only the first one runs. Without a
+            // target both run, no method is keyed at 1.1.0, GetAction returns null and the loop
+            // ends.
             while (true)
             {
+                if (TargetVersion.HasValue && TargetVersion.Value.LessOrEqual(Version))
+                    return;
+
                 CAction Action = GetAction(Version);
 
                 if (Action == null)
                     return;
 
-                SVersion ToVersion = new SVersion(Action.ToVersion);
-
-                // The next lookup uses ToVersion as its key. A to-version equal to or below the
-                // current one would let the loop revisit a key and never end, so each step must
-                // move strictly forward.
-                if (ToVersion.LessOrEqual(Version))
-                    throw new Exception("Version upgrades must be done in ascending order!");
+                SVersion ToVersion = GetNextVersion(Version, Action);
 
                 Upgrade(Connection, Action);
 
@@ -111,6 +138,14 @@
                     return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the form used in exception messages, e.g. "1.10.0".
+            /// </summary>
+            public override string ToString()
+            {
+                return Major + "." + Minor + "." + Revision;
             }
 
             /// <summary>
@@ -139,8 +174,8 @@
         }
 
         /// <summary>
-        /// Pairs a reflected upgrade method with its two attributes. Check reads ToVersion and
-        /// Upgrade invokes Info.
+        /// Pairs a reflected upgrade method with its two attributes. GetNextVersion and Upgrade
+        /// read ToVersion, and Upgrade invokes Info.
         /// </summary>
         private class CAction
         {
@@ -289,7 +324,8 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an unknown version. Turning that
-        /// into null is what ends the loop in Check.
+        /// into null is what ends the loop in RunUpgrades when there is no target, and what tells
+        /// CheckTarget that the chain of upgrades stops too early.
         /// </summary>
         private CAction GetAction(SVersion Version)
         {
@@ -304,8 +340,54 @@
         }
 
         /// <summary>
+        /// Returns the version that Action leads to from Version.
+        /// </summary>
+        private SVersion GetNextVersion(SVersion Version, CAction Action)
+        {
+            SVersion ToVersion = new SVersion(Action.ToVersion);
+
+            // The next lookup uses ToVersion as its key. A to-version equal to or below the
+            // current one would let the calling loop revisit a key and never end, so each step
+            // must move strictly forward.
+            if (ToVersion.LessOrEqual(Version))
+                throw new Exception("Version upgrades must be done in ascending order!");
+
+            return ToVersion;
+        }
+
+        /// <summary>
+        /// Follows the same chain of actions as RunUpgrades but invokes none of them. Returns only
+        /// if the chain arrives at exactly TargetVersion, and throws otherwise.
+        /// </summary>
+        private void CheckTarget(SVersion StoredVersion, SVersion TargetVersion)
+        {
+            // There are no downgrade methods, so a newer database can never get to the target.
+            if (!StoredVersion.LessOrEqual(TargetVersion))
+                throw new Exception("The database version " + StoredVersion + " is newer than the requested version " + TargetVersion + "!");
+
+            SVersion Version = StoredVersion;
+
+            // Version never gets above TargetVersion here, so the loop ends when both are equal.
+            while (!TargetVersion.LessOrEqual(Version))
+            {
+                CAction Action = GetAction(Version);
+
+                if (Action == null)
+                    throw new Exception("No upgrade leads from version " + Version + " to the requested version " + TargetVersion + "!");
+
+                SVersion ToVersion = GetNextVersion(Version, Action);
+
+                // Example: a step from 1.0.0 to 1.2.0 cannot stop at the target 1.1.0.
+                if (!ToVersion.LessOrEqual(TargetVersion))
+                    throw new Exception("The upgrade from version " + Version + " to " + ToVersion + " skips the requested version " + TargetVersion + "!");
+
+                Version = ToVersion;
+            }
+        }
+
+        /// <summary>
         /// Runs on the bare connection, outside any transaction. Any exception, such as a missing
-        /// table, is swallowed and reported as 0.0.0.
+        /// table, is swallowed and reported as 0.0.0, and a target is then checked from 0.0.0.
         /// </summary>
         private SVersion GetVersion(IDbConnection Connection, ref bool TableExists)
         {
